Once the fixed mystery chest sequence is used up, every chest is an independent random pick from the second pool. The same pool entry can come up several times in a row while others stay away for a long time, which makes the rewards feel repetitive. Players should see every entry of the random pool once before any entry returns, in an unpredictable order, and never the same entry twice running when the pool holds more than one. The fixed sequence and the saved data must stay as they are; starting afresh in a new session is fine.

The random branch of GetNextChestContent runs once currentMysteryChestIndex has reached the end of mysteryChestOffers. It indexes mysteryChestOffersRandom with Random.Range(0, mysteryChestOffersRandom.Count), so each call is a fresh, uniform pick that knows nothing of the earlier ones. That is fair over thousands of draws, but a player opens chests one at a time and remembers the last few. With a pool of four entries, the chance that a pick equals the one before it is one in four, and nothing bounds how long a particular entry may stay away.

The mission code passes the result of GetNextChestContent straight into its battle quest completion handler, so each finished quest probably shows the player one of these picks. That is where a streak hurts: three quests in a row can give the same chest entry while the rest of the pool goes unseen. The random values on a chest may soften this, but the entry behind it is the same one.

What I want is a shuffled round: put every position of the pool in a random order, hand them out one by one, and shuffle again when none is left. Each entry then turns up exactly once per round. Over complete rounds every entry still has an equal share, as it has under the uniform pick. If the pool data lists the same content more than once as a crude weighting, that weighting survives, because I deal positions and not distinct contents. Two such twin entries can still follow each other, which is right for data written that way.

The simpler alternative is to remember only the last pick and roll again when it comes up. That removes direct repeats, but two entries can still alternate for a long while as the others wait, so it answers only half the need. Shuffling mysteryChestOffersRandom itself is also tempting, but then the list's order would stop matching the data it is built from, and I would need a cursor next to it anyway. A separate list of integer positions, randomChestDeck, leaves the pool untouched and makes the remaining round easy to inspect.

The weak point of any shuffled round is the seam. The final entry of one round can be the first of the next, which is just the repeat I am trying to avoid. So I keep lastRandomChestIndex, starting at -1 so that it matches no position before the first draw. After a shuffle, if the position about to be dealt equals it, I swap that position with a randomly chosen one elsewhere in the deck. The swap keeps the round complete, since it only moves positions around and never drops or doubles one.

Take a pool of three entries. Today, rolls of 1, 1 and 0 return entries 1, 1 and 0: a direct repeat, with entry 2 never shown. With the deck, the positions start as 0, 1, 2. The shuffle goes from the end; a roll of 1 swaps the last two to give 0, 2, 1, and a roll of 0 then gives 2, 0, 1. Dealing from the end hands out entries 1, 0 and 2, so all three appear in three calls.

The next call finds the deck empty and lastRandomChestIndex at 2. Suppose the shuffle rolls 2 and then 1, which leaves the order 0, 1, 2. Entry 2 would come out again at once, so the seam check applies; a roll of 0 swaps the ends to 2, 1, 0, and the second round is 0, 1, 2. Dealing from the end also means that removing a position shifts nothing in the list.

Small pools need a look. With one entry, the deck holds a single position, the seam check requires a last position above zero and so does nothing, and that entry comes back every time, as it must. With two entries the result is strict alternation after the first draw, which is predictable but follows directly from never repeating. With an empty pool, the present line asks an empty list for element 0 and throws an out-of-range exception; the new code asks an empty deck for element -1 and throws the same kind, so a misconfigured pool is still loud and not quietly masked.

I leave the round out of the saved state. The stored JSON carries the sequence position, and adding the deck would mean deciding what saved positions mean after the pool data changes between releases. That is a lot of care for a modest gain. The cost is that a new session, or a re-created component, begins a fresh round and may open with the entry that closed the previous session. The header comment says which state is persisted, so it should also say that the round is not. The example comment in GetNextChestContent needs its last clause adjusted too, since the fourth call now opens a round.

A test should exhaust the fixed sequence first and check that its entries still arrive in order. It should then draw several pool-sized groups and assert that each group contains every entry once, comparing by reference, since the method hands out the list's own instances. Across all those draws no two neighbours may be the same instance when the pool has at least two entries. A pool of one should return its entry repeatedly without an exception. Many seeds are worth running, because the seam swap only happens on some shuffles.

@@ -1,8 +1,9 @@
 /*
- * Hands out mystery chest contents: first a fixed sequence in order, then random picks from a
- * second pool. Awake builds both pools from JSON text assets and publishes the component as
- * Instance. The position in the fixed sequence is the only persisted state; it goes through
- * SaveValues and LoadValues, so the sequence carries on across sessions.
+ * Hands out mystery chest contents: first a fixed sequence in order, then a second pool in shuffled
+ * rounds, each round giving every pool entry once. Awake builds both pools from JSON text assets and
+ * publishes the component as Instance. The position in the fixed sequence is the only persisted
+ * state; it goes through SaveValues and LoadValues, so the sequence carries on across sessions. The
+ * shuffled round lives in memory only and starts afresh with each new component.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,16 +25,27 @@
     private List<ChestContent> mysteryChestOffers = new List<ChestContent>();
     private List<ChestContent> mysteryChestOffersRandom = new List<ChestContent>();
 
+    /// <summary>
+    /// Positions in mysteryChestOffersRandom that the current round has still to hand out. They are
+    /// taken from the end; an empty deck means that the next draw starts a new round.
+    /// </summary>
+    private List<int> randomChestDeck = new List<int>();
+
+    /// <summary>
+    /// Position of the latest random pool entry handed out, or -1 before the first one.
+    /// </summary>
+    private int lastRandomChestIndex = -1;
+
     public ChestContent GetNextChestContent(){
         ChestContent chestContent = new ChestContent();
 
         // With 3 fixed offers, calls one to three return entries 0, 1 and 2, and the fourth call
-        // returns a random pool entry.
+        // opens the first shuffled round of the random pool.
         if(currentMysteryChestIndex < mysteryChestOffers.Count){
             chestContent = mysteryChestOffers[currentMysteryChestIndex];
             currentMysteryChestIndex++;
         }else{
-            chestContent = mysteryChestOffersRandom[Random.Range(0, mysteryChestOffersRandom.Count)];
+            chestContent = DrawRandomChestContent();
         }
         
         // The list's own instance is randomized and returned, not a copy, so a list entry keeps
@@ -41,6 +53,45 @@
         chestContent.SetRandomValue();
 
         return chestContent;
+    }
+
+    private ChestContent DrawRandomChestContent(){
+        if(randomChestDeck.Count == 0){
+            RefillRandomChestDeck();
+        }
+
+        int deckEnd = randomChestDeck.Count - 1;
+        lastRandomChestIndex = randomChestDeck[deckEnd];
+        randomChestDeck.RemoveAt(deckEnd);
+
+        return mysteryChestOffersRandom[lastRandomChestIndex];
+    }
+
+    /// <summary>
+    /// Starts a new round: every position of the random pool once, in random order.
+    /// </summary>
+    private void RefillRandomChestDeck(){
+        randomChestDeck.Clear();
+        for (int i = 0; i < mysteryChestOffersRandom.Count; i++) {
+            randomChestDeck.Add(i);
+        }
+
+        for (int i = randomChestDeck.Count - 1; i > 0; i--) {
+            SwapInRandomChestDeck(i, Random.Range(0, i + 1));
+        }
+
+        // The entry that closed the previous round must not open this one; a pool with a single
+        // entry has no other choice.
+        int deckEnd = randomChestDeck.Count - 1;
+        if(deckEnd > 0 && randomChestDeck[deckEnd] == lastRandomChestIndex){
+            SwapInRandomChestDeck(deckEnd, Random.Range(0, deckEnd));
+        }
+    }
+
+    private void SwapInRandomChestDeck(int first, int second){
+        int position = randomChestDeck[first];
+        randomChestDeck[first] = randomChestDeck[second];
+        randomChestDeck[second] = position;
     }
 
     public void LoadValues(JSONObject jsonData) {
